Skipping a question is only checked for the first, single-part question. Nothing confirms that skipping a two-part letter also loads the next question without a reward. The skip helper also throws away what happens while the next question loads, so tests cannot check it.

The `Skip` helper first taps the pink marker on each part's first point. It then makes `TLCConstants.MAX_WRONGS_ALLOWED` wrong drags from the first part and ends with `run.Do ("wait 1.2")`, which is longer than the 1.1 s a skipped question needs to load the next one. That final call returns the lines logged during the load, but the helper is `void` and discards them. So every test that uses `Skip` can only rely on it working. `AWrongDragResetsThePartAndTheLastWrongInARowSkipsTheQuestion` checks the ShapeLoad sound and the missing reward, but only for a one-part question and with its own inline wait. The two-part t is skipped in several tests, yet nothing checks that this skip loads a question or avoids the reward.

I want the helper to return the result of its final wait instead of dropping it. The other option is to copy the taps and wrong drags into a new test, but that would duplicate the helper and drift from it. Returning the lines costs nothing for existing callers. They call `Skip (run, ...)` as a statement, and C# lets the returned array be ignored. The comment above the helper has to say it now returns what happens while the next question loads.

With that in place, a new fact skips question one and checks two things: the ShapeLoad sound and that the loaded texture is `TracingLowerCaseLetter_t1_iPad-hd`, the same t the first test sees after a finished letter. It then skips the t with both parts tapped. For that skip it checks ShapeLoad again, checks that no line starts with `play word_`, and checks that `rewardImage` is inactive.

Take `Skip (run, 0, 90)` as an example. Today it returns nothing. After the change it returns the lines from the 1.2 s wait, which should include "play one shot Tracing_SFX_ShapeLoad on TLCSoundManager". For `Skip (run, 0, 90, -60, 30)` the returned lines should hold the same sound and no reward word. I leave the sixth-question skip out of this check, because it reloads the scene and whether the sound plays inside that wait probably still has to be checked.

@@ -30,8 +30,8 @@
 	static string Word { get { return Run.Find ("alphabetLetterStandsFor").GetComponent<TextMesh> ().text; } }
 
 	// Taps the pink marker on each part's first point, then drags off the path from the first part
-	// until the question is skipped.
-	static void Skip (Run run, params float[] starts)
+	// until the question is skipped. Returns what happens while the next question loads.
+	static string[] Skip (Run run, params float[] starts)
 	{
 		// Each (x, y) pair in starts is one part's first point. The wrongs all start from the
 		// first part and run 100 to the right.
@@ -41,7 +41,7 @@
 		for (int i = 0; i < TLCConstants.MAX_WRONGS_ALLOWED; i++)
 			run.Do (Drag (starts [0], starts [1], starts [0] + 100, starts [1]));
 		// 1.2 s is longer than the 1.1 s within which a skipped question's next question loads.
-		run.Do ("wait 1.2");
+		return run.Do ("wait 1.2");
 	}
 
 	[Fact]
@@ -154,6 +154,23 @@
 	}
 
 	[Fact]
+	public void ASkippedQuestionOfEitherShapeLoadsTheNextWithoutAReward ()
+	{
+		Run run = new Run ("TracingLowerCase", seed: 2);
+		// Skipping the single straight part brings the t.
+		string[] next = Skip (run, 0, 90);
+		Assert.Contains ("play one shot Tracing_SFX_ShapeLoad on TLCSoundManager", next);
+		Assert.Equal ("TracingLowerCaseLetter_t1_iPad-hd", Run.Find ("TracingObject(Clone)").renderer.material.mainTexture.name);
+		// Skipping the t, with both of its parts tapped, also loads the next question and gives
+		// no reward word and no reward image.
+		next = Skip (run, 0, 90, -60, 30);
+		Assert.Contains ("play one shot Tracing_SFX_ShapeLoad on TLCSoundManager", next);
+		Assert.DoesNotContain (next, e => e.StartsWith ("play word_"));
+		Assert.False (Run.Find ("rewardImage").activeSelf);
+		Run.NoExceptions ();
+	}
+
+	[Fact]
 	public void TheSeventhQuestionReloadsTheScene ()
 	{
 		Run run = new Run ("TracingLowerCase", seed: 2);
